The example host accepts typed lines that it cannot really carry out. "wait -1", "wait NaN" or a very long wait slip through: a negative or NaN wait silently steps no frames, and one too long has no sensible frame count. "mouse NaN 0" puts a meaningless pointer position into the engine. A number typed where a key name belongs is taken as a key. "look" or "go" in a level without a tagged camera or player throws a NullReferenceException that ends the whole session. All of these should be refused with the usual "can't read" message, leaving the game untouched.

Line reads a whole typed line inside a try block and collects keys and moves. Only after that does it apply the moves and step frames. Anything that throws while reading is caught, reported as "can't read: " plus the line, and the line is dropped whole. That is the contract I want to keep. The trouble is that several bad inputs either get past the reading stage or fail only later, outside the try.

The wait command computes frames as (int)Math.Round(float.Parse(...) * FramesPerSecond) and never checks the result. "wait -1" gives frames = -60, so the stepping loop runs zero times. Meanwhile the line's moves are applied and nothing is reported. float.Parse with the invariant culture also reads "NaN" and "Infinity". Newer runtimes probably return Infinity instead of throwing for a number too large for a float. Casting NaN or an overlong product to int has no meaningful answer: depending on the runtime it is zero, int.MinValue or saturates, so the result is either no frames or a practically endless loop. The mouse command parses its two coordinates the same way and hands NaN or Infinity straight to Engine.pointer.

I put the finiteness check in one small helper, Number, which both wait and mouse use. It parses exactly as today and throws for a non-finite value. The wait then also throws for a negative duration or one whose frame count reaches int.MaxValue. "wait 0" stays allowed, since it is a plausible way to apply moves without stepping.

Keys go through Enum.Parse<KeyCode>, which accepts more than names. It takes a numeric string as the underlying value and a comma-joined list of names, so a typo like a stray number becomes some key code, or an undefined value, without complaint. Enum.IsDefined with a string argument checks for an exact, case-sensitive name, which is precisely what a typed key should be. So I check it first and throw otherwise. Enum.Parse stays as it is, so every name that works today still parses to the same value.

The worst case is look and go. They resolve the target during reading, through Find, but Look and Go fetch GameObject.FindWithTag("MainCamera") and "Player" only when the move runs, and they dereference .transform at once. In a level with no such tagged object, that NullReferenceException is thrown from the foreach over moves, outside the try. It escapes Line, ends Main's loop and fails whatever test drives Line. Moves listed earlier on the same line have already been applied by then. I could wrap the move loop in its own try, but that would still leave half a line applied. Resolving the camera and player while reading is cleaner. A Tagged helper throws ArgumentException when FindWithTag returns null, and Look and Go take the transforms as parameters. They are private to the host, so no caller outside changes. Resolving earlier is safe because the moves run immediately after reading, before any frame. Look still reads camera.position when it runs, so "go x look y" on one line still turns from the new place. I compare the found object with == null explicitly rather than using ?. so that any overloaded null test on the engine's objects is respected.

Two examples show the difference. For "wait -1", the present lines apply no moves, step nothing and print nothing. The new lines print "can't read: wait -1" and leave the game as it was. For "look door" in a level with a door but no MainCamera tag, the present lines throw a NullReferenceException out of Line. The new lines print "can't read: look door" and the session continues.

Lines that work today read and run exactly as before. The same parse culture is used, the same key values come out, and the same frame count results for non-negative finite waits. The error text and the return without stepping are unchanged. A test should drive Host.Start and Host.Line, as the job tests do. It should feed "wait -1", "wait NaN", "mouse NaN 0", a number or comma list in place of a key, and look or go in a level lacking the tag. Each time it should check the "can't read" line, and that no frame passed and no position changed. It should also check that "wait 0" is still accepted.

@@ -34,15 +34,22 @@
 		try{
 			for(int i = 0; i < words.Length; i++){
 				if(words[i] == "wait"){
-					frames = (int)Math.Round(float.Parse(words[++i], CultureInfo.InvariantCulture) * FramesPerSecond);
+					// A wait must come to a frame count an int holds; a negative one would quietly run none.
+					float seconds = Number(words[++i]);
+					if(seconds < 0 || seconds * FramesPerSecond >= int.MaxValue){
+						throw new ArgumentException();
+					}
+					frames = (int)Math.Round(seconds * FramesPerSecond);
 				}else if(words[i] == "look"){
 					GameObject target = Find(words[++i]);
-					moves.Add(() => Look(target));
+					Transform camera = Tagged("MainCamera");
+					moves.Add(() => Look(camera, target));
 				}else if(words[i] == "go"){
 					GameObject target = Find(words[++i]);
-					moves.Add(() => Go(target));
+					Transform player = Tagged("Player"), camera = Tagged("MainCamera");
+					moves.Add(() => Go(player, camera, target));
 				}else if(words[i] == "mouse"){
-					Vector3 point = new Vector3(float.Parse(words[++i], CultureInfo.InvariantCulture), float.Parse(words[++i], CultureInfo.InvariantCulture), 0);
+					Vector3 point = new Vector3(Number(words[++i]), Number(words[++i]), 0);
 					moves.Add(() => Engine.pointer = point);
 				}else if(words[i] == "click"){
 					// As Unity's UI button calls the menu's method of that name.
@@ -50,6 +57,10 @@
 					System.Reflection.MethodInfo button = typeof(MainMenuGUI).GetMethod(words[++i]) ?? throw new ArgumentException();
 					moves.Add(() => button.Invoke(menu, null));
 				}else{
+					// Only a key's name: Enum.Parse would also take a number or a list of names.
+					if(!Enum.IsDefined(typeof(KeyCode), words[i])){
+						throw new ArgumentException();
+					}
 					keys.Add(Enum.Parse<KeyCode>(words[i]));
 				}
 			}
@@ -67,11 +78,28 @@
 		return Engine.Find(name) ?? throw new ArgumentException();
 	}
 
+	// The object with that tag, which a level may lack.
+	static Transform Tagged(string tag){
+		GameObject found = GameObject.FindWithTag(tag);
+		if(found == null){
+			throw new ArgumentException();
+		}
+		return found.transform;
+	}
+
+	// A typed number, which must be finite: float.Parse also reads NaN and Infinity.
+	static float Number(string word){
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if(!float.IsFinite(value)){
+			throw new ArgumentException();
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// The mouse's part: the camera turns to face the target.
 	/// </summary>
-	static void Look(GameObject target){
-		Transform camera = GameObject.FindWithTag("MainCamera").transform;
+	static void Look(Transform camera, GameObject target){
 		Vector3 d = target.transform.position - camera.position;
 		double up = Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)), around = Math.Atan2(d.x, d.z);
 		camera.rotation = Quaternion.Euler((float)(-up * 180 / Math.PI), (float)(around * 180 / Math.PI), 0);
@@ -81,8 +109,8 @@
 	/// Walking, which the character controller does in Unity: the player and its camera move onto
 	/// the target.
 	/// </summary>
-	static void Go(GameObject target){
-		GameObject.FindWithTag("Player").transform.position = target.transform.position;
-		GameObject.FindWithTag("MainCamera").transform.position = target.transform.position;
+	static void Go(Transform player, Transform camera, GameObject target){
+		player.position = target.transform.position;
+		camera.position = target.transform.position;
 	}
 }
